The locator has two ways of gathering assemblies from a folder, one for the application's own files and one for every exe and dll. Each carries its own copy of the same work: list the folder, pick files, load them, hand them to the scanner. What really differs, which files count and what happens when one fails to load, is buried in loops and nested conditions. Please make the two share the common part so that each difference is easy to see. Both must keep picking the same files and treating load failures as they do today.

There are two folder walks here. AssembliesFromPath is private and serves Scan; AssembliesFromPath2 is public and takes a wider set of files. Both call Directory.GetFiles, reduce the result to some of the paths, call Assembly.LoadFrom on each and pass the assembly to the scanner. They do it in two different styles, one with a hand-filled list and two loops, the other with a query expression and one loop, so it takes a careful reading to notice that they are the same algorithm.

Only two things truly differ. The first is the choice of files: the narrow walk looks at the name, the wide one only at the extension. The second is the failure policy: the narrow walk lets an exception from LoadFrom escape, while the wide one catches it and moves on. Those two decisions are what a maintainer needs to see, and at present they sit in the middle of plumbing.

The narrow walk is the harder one to read. It fills validFiles in a first loop, with a null check on the file name around two booleans and another condition inside that, and then runs a second loop to load what it collected. The list has no purpose beyond carrying paths from one loop to the next. The name is also lower-cased three separate times within one expression, which hides a fairly simple three-part rule.

So I want one private method, AddAssemblies, that owns the walk and receives the two varying decisions as delegates: a Func from path to bool for the choice, and a Func from path to Assembly for the load. AssembliesFromPath then becomes one call with IsApplicationAssembly and Assembly.LoadFrom, and AssembliesFromPath2 becomes one call with IsExeOrDll and LoadOrNull. The difference between the two can be read from the arguments.

I considered having one walk call the other with a boolean for tolerating errors. That would only cover the failure policy and would still need a second switch for the file choice, so the shared method would fill up with branches about its callers. Delegates keep AddAssemblies ignorant of both. The file already leans on Func parameters and LINQ, so neither is a new idea here, and method groups keep the call sites short.

The failure policy is the part I most want to preserve. In the wide walk the try block surrounds LoadFrom alone; the call to scanner.Assembly stands outside it, so an exception from the scanner is not swallowed. LoadOrNull keeps exactly that boundary, because it wraps only the load and returns null from the catch. Putting a try around the whole loop body in the shared method would have been shorter, but it would quietly hide scanner errors as well.

The null check in AddAssemblies comes from the wide walk, where it is how a failed load gets skipped. The narrow walk passes Assembly.LoadFrom directly, which either returns an assembly or throws, so the check never drops anything there. An application file that cannot be loaded still makes Scan throw, and I keep the comment that says so, now next to the call that chooses this behaviour.

The rule for application files has to stay the same to the letter. The exe test works on the full path with an invariant, case-insensitive EndsWith, and it stays on the full path. The dll test uses the lower-cased file name: it must contain the product text, end with .dll and lack the excluded text. Lower-casing once into a local gives the same string that the three repeated ToLower calls give, so none of the three parts can come out differently.

The null check on the file name can go. Path.GetFileName returns null only for a null argument, and Directory.GetFiles does not put null entries in its array. Without it the predicate loses a level of nesting and becomes two named booleans and a return, which is about as plain as the rule can be stated. The summary that already describes the rule then sits directly on the method that implements it.

Take a folder holding other.dll and readme.txt. Under the present narrow walk, other.dll fails the exe test, and its lower-cased name lacks the product text, so it never reaches validFiles; readme.txt fails both tests too. Nothing is loaded. With the new lines IsApplicationAssembly returns false for both paths, Where yields nothing, and the loop body never runs, so the scanner again receives no assembly from that folder.

Now the same folder through the wide walk, supposing other.dll is not a valid managed assembly. Today the extension .dll passes the where clause, LoadFrom throws, the empty catch leaves assembly null and the file is skipped; readme.txt is dropped by its extension. With the new lines IsExeOrDll returns true for other.dll and false for readme.txt, LoadOrNull returns null for the first, and AddAssemblies passes over it. A file called Tool.EXE is accepted both ways, since the comparison ignores case.

One detail of order does shift. The narrow walk currently tests every file before loading the first, whereas Where is lazy, so testing and loading now alternate. The tests depend only on the path text and have no side effects, so the same files are loaded in the same sequence, the one Directory.GetFiles gives. The folder listing itself is still taken in full before any load. The wide walk already alternates today because its query is lazy as well.

Some surroundings have to follow. The comment in Scan points to the name filter in AssembliesFromPath, which would no longer be true, so it names IsApplicationAssembly instead. The dir local there, with its needless @ prefix at the point of use, gives way to passing the base directory directly. With validFiles gone I no longer need the System.Collections.Generic import, since ToList in Scan comes from System.Linq. AssembliesFromPath2 keeps its public signature, so anything outside that calls it continues to compile.

For callers nothing should be noticeable: the migration program assigns the result of Scan to Container, and several tests call Scan with and without extra type registrations, and all of that goes through the narrow walk unchanged. A useful test would point AssembliesFromPath2 at a temporary folder with a text file renamed to .dll beside a real assembly, and check that the bad file is skipped while the good one is added. A second, through Scan, would pin that a broken application dll still throws.

@@ -12,7 +12,6 @@
 using System.Reflection;
 using System.ComponentModel;
 using System.IO;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace FENROVAN.WinLABS.Common
@@ -152,10 +151,9 @@
             StructureMap.Container container = new StructureMap.Container(
                 (c => c.Scan(scanner =>
                 {
-                    var dir = AppDomain.CurrentDomain.BaseDirectory;
                     // Only the application's own assemblies in the base directory are scanned,
-                    // using the name filter in AssembliesFromPath.
-                    AssembliesFromPath(scanner, @dir);
+                    // using the name filter in IsApplicationAssembly.
+                    AssembliesFromPath(scanner, AppDomain.CurrentDomain.BaseDirectory);
 
                     if (otherTypesToInclude != null)
                     {
@@ -172,40 +170,48 @@
             return new ServiceLocatorContainer(container , true);
         }
 
+        /// <summary>
+        /// Adds the application's own assemblies in the folder to the scan.
+        /// </summary>
+        private static void AssembliesFromPath(IAssemblyScanner scanner, string dir)
+        {
+            // Load errors are not caught here, so a matching file that cannot be loaded makes
+            // Scan throw.
+            AddAssemblies(scanner, dir, IsApplicationAssembly, Assembly.LoadFrom);
+        }
+
 
         /// <summary>
         /// Keeps a file whose path ends with FENROVAN.WinLABS.exe, ignoring case, or whose
         /// lower-cased name contains fenrovan.winlabs, ends with .dll and lacks the excluded
         /// substring. FENROVAN.WinLABS.Data.dll is kept; other.dll is not.
         /// </summary>
-        private static void AssembliesFromPath(IAssemblyScanner scanner , string dir)
-        {
-            string[] files = Directory.GetFiles(dir);
-            List<string> validFiles = new List<string>();
-
-            foreach (string file in files)
-            {
-                string fileName = Path.GetFileName(file);
-                if (fileName != null)
+        private static bool IsApplicationAssembly(string file)
+        {
+            string fileName = Path.GetFileName(file).ToLower();
+
+            // Tested on the full path, so any exe whose name merely ends with this text
+            // also matches.
+            var endsWithExe = file.EndsWith("FENROVAN.WinLABS.exe", StringComparison.InvariantCultureIgnoreCase);
+
+            var isLabsDll = fileName.Contains("fenrovan.winlabs") && fileName.EndsWith(".dll") && !fileName.Contains("grapecity");
+
+            return endsWithExe || isLabsDll;
+        }
+
+        /// <summary>
+        /// Adds every wanted file in the folder to the scan. A file for which load returns null
+        /// is left out; an exception from load reaches the caller.
+        /// </summary>
+        private static void AddAssemblies(IAssemblyScanner scanner, string dir, Func<string, bool> isWanted, Func<string, Assembly> load)
+        {
+            foreach (string file in Directory.GetFiles(dir).Where(isWanted))
+            {
+                Assembly assembly = load(file);
+                if (assembly != null)
                 {
-                    // Tested on the full path, so any exe whose name merely ends with this text
-                    // also matches.
-                    var endsWithExe = file.EndsWith("FENROVAN.WinLABS.exe", StringComparison.InvariantCultureIgnoreCase);
-
-                    var isLabsDll = fileName.ToLower().Contains("fenrovan.winlabs") && fileName.ToLower().EndsWith(".dll") && !fileName.ToLower().Contains("grapecity");
-
-                    if (endsWithExe || isLabsDll)
-                    {
-                        validFiles.Add(file);
-                    }
+                    scanner.Assembly(assembly);
                 }
-            }
-
-            foreach (var file in validFiles)
-            {
-                // Load errors are not caught here, so a matching file that cannot be loaded makes
-                // Scan throw.
-                scanner.Assembly(Assembly.LoadFrom(file));
             }
         }
 
@@ -214,33 +220,27 @@
          /// </summary>
          public static void AssembliesFromPath2(IAssemblyScanner scanner, string path)
         {
-            string[] files = Directory.GetFiles(@path);
-
-            // find all dlls and exe files
-            var assemblyFiles =
-                from file in files
-                where
-                    Path.GetExtension(file).Equals(".exe", StringComparison.OrdinalIgnoreCase) 
-                    || Path.GetExtension(file).Equals(".dll", StringComparison.OrdinalIgnoreCase)
-                select file;
-
-            foreach (var file in assemblyFiles)
-            {
-                Assembly assembly = null;
-                // A file that fails to load is skipped, so one bad file does not stop the scan.
-                try
-                {
-                    assembly = Assembly.LoadFrom(file);
-                }
-                catch
-                {
-                }
-
-                // doesn't like to load some assemblies
-                if (assembly != null)
-                {
-                    scanner.Assembly(assembly);
-                }
+            AddAssemblies(scanner, path, IsExeOrDll, LoadOrNull);
+        }
+
+        private static bool IsExeOrDll(string file)
+        {
+            string extension = Path.GetExtension(file);
+
+            return extension.Equals(".exe", StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(".dll", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Assembly LoadOrNull(string file)
+        {
+            // A file that fails to load is skipped, so one bad file does not stop the scan.
+            try
+            {
+                return Assembly.LoadFrom(file);
+            }
+            catch
+            {
+                return null;
             }
         }
     }
